In the dialog for moving corpus elements, typing in the find box narrows the tree but does not lead to a target. The selection stays with the old element even when the text has filtered it out, and rows shown only as the path to a match look the same as matches. While the box holds text, each change of it should leave a matching element selected, or nothing if none matches. Up and Down in the box should step through the matches, wrapping at the ends, and path-only rows should appear greyed. An empty box should behave as it does now.

The find box is the quickest way to a target in a large corpus, so I start from what happens after a keystroke. ShowData reads the selected element, clears the nodes, fills the tree with whatever passes the text filter, and then hands the same element back to SetSelectedElement. Nothing between those steps asks whether that element still has a node. The filter and the selection are two independent things, and that is the root of the awkwardness.

Take one item that lives in a folder Inbox, and a tree with Inbox, Letters and Projects at the top, where Letters holds Drafts 2020 and Drafts 2021. On the first fill nothing is selected, the single distinct location is Inbox, and Inbox is preselected. The user types "drafts". Assuming the match is a plain text search on the name, the tree now shows Letters with its two Drafts folders, while the present lines call SetSelectedElement with Inbox, which is no longer there. The user has found the folder but still has to go to the tree and pick it.

A second input shows the other branch. Two items come from folders A and B, so the distinct locations number two and nothing is preselected. Typing "lett" rebuilds the tree, coreSelected is null, the count is not one, and SetSelectedElement receives null again. Letters is on display, perhaps as the only row, and is still not chosen. The present code only ever looks to the previous selection or to the place the items come from, never to what the text finds.

This matters more when the dialog allows no target. The comment on m_bAllowNone says that OK is then accepted with nothing selected. If the filter drops the old selection, a user who types a folder name and confirms may well send the elements to no container at all, believing the name in the box was the choice. Callers read Data_Target and pass it straight to a move, so what is selected at that moment is what counts.

The missing piece is knowledge of which elements match the text themselves. A row can be in the filtered tree for two reasons: it matches, or it leads to something below that does. ElementMatchesText gives one yes for both, which is right for deciding visibility but useless for deciding selection. So I record the direct matches while the tree is filled, in a list called m_coresHits, cleared together with the nodes and filled in ShowData_Element by the plain MatchesText call with the same two false arguments.

Filling the list there has a useful property. ShowData_Element adds a node, then recurses into its sorted children, so elements enter the list in the order in which their rows run from top to bottom. Stepping through the list is therefore stepping down the tree, with no sorting or node walking of its own. In the first example the list is Drafts 2020, Drafts 2021, and Letters is not in it.

The selection rule then becomes small enough for one method, GetElementToSelect. With text in the box, the selected element stays if it is a hit; otherwise the first hit is taken, or nothing when there is none. With an empty box the old rule holds exactly: the previous selection wins, and if there is none, the common location of the moved elements is used when there is just one. Typing "drafts" over the preselected Inbox now gives Drafts 2020, and "lett" with items from A and B gives Letters.

I consider a gentler rule, where the selection stays as long as its row is still shown at all. It fails in a common case: if the item already sits in Letters, Letters is preselected and remains visible as the path to Drafts, so the selection would stay on the very folder the item is in. Asking for a real hit avoids that. The price is that someone who clicks a path row and then types further loses that click, which seems fair, since typing further is a new search. The click itself still counts until the text changes.

Keeping a hit selected matters while refining. If the user has stepped to Drafts 2021 and extends the text to "drafts 2021", that element is still a hit and stays put. If the selection is still on Drafts 2020, the longer text drops it and the only remaining hit, Drafts 2021, takes over. Emptying the box afterwards keeps the found folder selected in the full tree, so the user can find something and then look at its surroundings before confirming.

One hit being selected is not enough when there are several, and leaving the box for the tree breaks the flow of typing. So Up and Down in the find box move through the hits by one and wrap around. With two hits, Down from index 0 gives 1, Down again gives (1 + 1 + 2) % 2, which is 0, and Up from 0 gives (0 - 1 + 2) % 2, which is 1. If the selection is not a hit, because a path row was clicked, Down starts at the first hit and Up at the last.

The key handler has to stay modest. It marks the key as handled only when it has really acted, because otherwise the caret of the text box would jump as well. With no hits, which includes an empty box, or with a modifier key held, it does nothing and the box treats the key as usual. That keeps Shift with an arrow available for selecting text.

Path rows get the system's grey text colour, so the user can see why the selection skips them. They remain selectable, because a container above a match is still a valid target. I would rather not hide them, since two folders with the same name can only be told apart by their parents. The tree control presumably draws its nodes with their own ForeColor; that has to be checked on screen, but the selection does not depend on it.

Some cases deserve care. A text without hits leaves nothing selected, and where no target is allowed the dialog may still be confirmed that way; I leave that alone, because "(none)" is a legitimate choice there and remains in the tree during a search. If "(none)" is chosen first and text is typed afterwards, the first hit replaces it. A container may also pass the filter because of something below it that is not shown, such as an element being moved; its row is then grey and, correctly, not counted as a hit.

Tests should pin down that the first fill with an empty box still preselects a shared location and selects nothing for mixed ones. They should type a text that hides the preselected element and expect the first direct match in Data_Target, refine it while a later hit is selected and expect that hit to stay, and empty the box and expect no change. Stepping needs both wraps and the start from a clicked path row. A text that matches nothing should give a null target, and emptying the box after that should bring the shared location back.

@@ -3,7 +3,9 @@
  * moved into. SetUp must run before the dialog is shown. It stores the corpus, the elements to
  * move, every candidate container and three typed accessors, sets the captions, and fills the tree
  * through ShowData. ShowData rebuilds the tree on each edit of the find box, recursing through
- * ShowData_Element. After OK, which closes only once ValidateData passes, the caller reads
+ * ShowData_Element. Text in the find box also moves the selection to a matching element, and the
+ * Up and Down keys there step through the matches. After OK, which closes only once ValidateData
+ * passes, the caller reads
  * Data_Target and Data_MovePhysical.
  */
 using System;
@@ -43,6 +45,12 @@
 		/// When true, the tree gets a "(none)" entry and OK is accepted with nothing selected.
 		/// </summary>
 		private bool m_bAllowNone;
+		/// <summary>
+		/// The elements in the tree that match the find text themselves, from top to bottom. Rows
+		/// that are shown only as the path to a match are not included. ShowData refills the list;
+		/// it is empty while the find box is empty.
+		/// </summary>
+		private readonly List<CorpusElement> m_coresHits = new List<CorpusElement>();
 		#endregion
 		#region Construction
 		public DlgMoveCorpusElements()
@@ -166,6 +174,7 @@
 			
 			tvMain.BeginUpdate();
 			tvMain.ClearNodes();
+			m_coresHits.Clear();
 			if (m_bAllowNone)
 			{
 				TreeNode tnoNone = tvMain.Nodes.Add("(none)");
@@ -176,23 +185,54 @@
 			tvMain.ExpandAll();
 			tvMain.EndUpdate();
 
-			// This branch runs when nothing is selected, as on the first fill. If every moved
-			// element has the same location, that location is preselected: three items all in
-			// folder A select A, while items from A and B select nothing.
-			if (coreSelected == null)
-			{
-				IEnumerable<CorpusElement> coresParents = m_coresToMove!.Select(core => m_funcGetLocation!.Invoke(core)).Distinct();
-				if (coresParents.Count() == 1)
-				{	
-					SetSelectedElement(coresParents.First());
-					return;
-				}
+			SetSelectedElement(GetElementToSelect(coreSelected, strFind.Length > 0));
+		}
+		
+		/// <summary>
+		/// Decides what is selected after the tree has been refilled. coreSelected is the element
+		/// that was selected before.
+		/// </summary>
+		private CorpusElement? GetElementToSelect(CorpusElement? coreSelected, bool bFiltered)
+		{
+			if (bFiltered)
+			{
+				// A hit that is already selected stays selected while the text is refined. Any
+				// other selection, even one still shown as the path to a hit, gives way to the
+				// first hit.
+				if (coreSelected != null && m_coresHits.Contains(coreSelected))
+					return coreSelected;
 				
-				SetSelectedElement(null);
+				return m_coresHits.FirstOrDefault();
+			}
+			
+			if (coreSelected != null)
+				return coreSelected;
+			
+			// Nothing is selected, as on the first fill. If every moved element has the same
+			// location, that location is preselected: three items all in folder A select A, while
+			// items from A and B select nothing.
+			IEnumerable<CorpusElement> coresParents = m_coresToMove!.Select(core => m_funcGetLocation!.Invoke(core)).Distinct();
+			return (coresParents.Count() == 1) ? coresParents.First() : null;
+		}
+		
+		/// <summary>
+		/// Moves the selection to the next (iStep = 1) or previous (iStep = -1) hit and wraps at
+		/// the ends. If no hit is selected, it starts at the first or the last one.
+		/// </summary>
+		private void SelectNextHit(int iStep)
+		{
+			int nHits = m_coresHits.Count;
+			if (nHits == 0)
 				return;
-			}
-			
-			SetSelectedElement(coreSelected);				
+			
+			CorpusElement? coreSelected = GetSelectedElement();
+			int iHit = (coreSelected == null) ? -1 : m_coresHits.IndexOf(coreSelected);
+			if (iHit < 0)
+				iHit = (iStep > 0) ? 0 : nHits - 1;
+			else
+				iHit = (iHit + iStep + nHits) % nHits;
+			
+			SetSelectedElement(m_coresHits[iHit]);
 		}
 		
 		private void ShowData_Element(CorpusElement core, TreeNode? tnoParent)
@@ -200,6 +240,16 @@
 			TreeNode? tno = tvMain.AddEntity<CorpusElement>(core, tnoParent);
 
 			string strFind = txFind.Text;
+			// ElementMatchesText also lets in elements that merely lead to a match. Those are
+			// greyed; only elements that match themselves count as hits.
+			if (strFind.Length > 0)
+			{
+				if (core.MatchesText(strFind, false, false))
+					m_coresHits.Add(core);
+				else if (tno != null)
+					tno.ForeColor = SystemColors.GrayText;
+			}
+			
 			// Moved elements are skipped here too, together with their subtrees, and the same text
 			// filter applies at every level.
 			IEnumerable<CorpusElement> coresChildren = m_funcGetChildren!.Invoke(core).Where(coreChild => !m_coresToMove!.Contains(coreChild));
@@ -263,6 +313,23 @@
 		private void txFind_TextChanged(object sender, EventArgs e)
 		{
 			ShowData();	
+		}
+		
+		private void txFind_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Without hits, or with a modifier held, the text box treats the key as usual.
+			if (e.Modifiers != Keys.None || m_coresHits.Count == 0)
+				return;
+			
+			if (e.KeyCode == Keys.Down)
+				SelectNextHit(1);
+			else if (e.KeyCode == Keys.Up)
+				SelectNextHit(-1);
+			else
+				return;
+			
+			// Keeps the caret from moving as well.
+			e.Handled = true;
 		}
 		
 		private void buOk_Click(object sender, EventArgs e)
@@ -396,6 +463,7 @@
 			txFind.Size = new Size(200, 23);
 			txFind.TabIndex = 3;
 			txFind.TextChanged += txFind_TextChanged;
+			txFind.KeyDown += txFind_KeyDown;
 			// 
 			// DlgMoveCorpusElements
 			//
